The audio tests are named for cross-fades but, apart from the first music fade-in, look only at where each fade ends. A fader that cut hard from one clip to the next would pass. Please follow the music and ambience fades, in and out, while they run, and make sure a repeated request causes no dip. Also cover what is unchecked today: the clip that follows an ignored music request, sunrise under the night/day switch, ambience holding during a music change, and the old ambience source being silent after transition-out and in the next level. Keep every existing check.

The tests drive the faders by simulated time: something starts a fade, the engine runs for 1.1 seconds, and then Faded or Silent looks at the result. Only one place looks earlier. After the level starts, the music source is sampled at half a second and its volume has to lie between 0.2 and 0.5. Every other fade is judged purely on its end state, although the first test has the words cross-fade in its name.

That leaves a wide gap. Suppose changeTrack simply stopped track one and started track two at 0.7 straight away. At 1.1 seconds the present lines would see caveMusic playing at 0.7 on one source and a stopped source at 0 on the other, and both checks would pass. The player would hear a jarring cut where the test name promises a blend. The same holds for SunUp in the day/night test, and for the fade-out at the end of it.

The remedy is to sample each of those fades at half a second as well. For a linear one-second fade between 0 and 0.7, both the rising and the falling source should be near 0.35 at that moment. With the hard cut, the new source would already read 0.7, which is above 0.5, so the new check fails. The old source would also fail, because it would no longer be playing.

I take the bounds 0.2 and 0.5 from the one mid-fade check that exists instead of inventing new ones. They are wide enough to absorb a frame or two of delay at the start and narrow enough to exclude both end states. That the outgoing source follows the same pace is my inference from the fact that both sources are finished by 1.1 seconds, so the first run has to confirm it.

The mid-fade check also compares the clip name and the playing flag, as Faded does. The present check reads only the volume, so a source climbing with the wrong clip is not noticed until the end. On the outgoing side the name matters even more: the old clip has to remain on its source until the blend is over, otherwise two copies of the new clip sound at once. Halfway puts these conditions in one place, and the first fade-in goes through it with its original range intact.

For a full cross-fade I want one helper that runs the 0.5 and 0.6 second parts and checks both sources at each point. The alternative is to repeat six lines at every call, and the day/night test has three such fades once sunrise is included. The total is still 1.1 seconds, so later steps see the same elapsed time as before. A matching helper covers a fade to silence, where there is no rising source to look at.

Repeated requests need a different treatment. Today a second caveMusic request is followed by 1.1 seconds of running and then a look at both tracks. A fader that restarted track two from zero would be back at 0.7 by then and pass. Sampling at half a second would probably catch that, but a short dip could fall between two samples. So Stays looks every 0.1 seconds, eleven times, and demands the full volume on the playing source and silence on the other each time. In the restart case the first look would find roughly 0.07 instead of 0.7.

The repeated SunUp gets the same check. Its comment says that nothing changes, while the present code verifies only the source that holds day, and only at the end. Passing ambienceOne as the silent partner also closes the case where the repeat wakes the other source. A dip narrower than 0.1 seconds could still slip through, which seems an acceptable limit for tests that otherwise work in half seconds.

There is a subtler failure behind an ignored request. A fader that alternates between two sources could flip its notion of the current one even though it starts no fade. Nothing looks wrong until the next real change, when the new clip lands on the source that is already playing. Asking for mineMusic after the repeated caveMusic exposes this: it has to rise on track one while caveMusic falls on track two. This is also the first time the music fader is seen going back to its first track.

The night/day switch has a plain hole. The test assigns dawn to newDayNightAmbienceClip and never listens for it; only SunDown is broadcast, which brings in dusk. The comment describes the component as the reverse of the day/night one, so SunUp should bring in dawn. I add that sunrise and expect dusk to fall on ambienceOne while dawn rises on ambienceTwo.

Adding the sunrise means the closing TRANSITION_OUT now fades ambienceTwo instead of ambienceOne. I do not want to lose the case where ambienceOne is the one fading, so the first test takes it over. Its comment already says that the ambience is faded out before the next level, yet nothing after that broadcast verifies it; now farmDay is followed down on ambienceOne to silence. Between the two tests both sources are covered, and the final Silent on ambienceOne in the day/night test remains.

Two small checks complete the first test. After the music cross-fade, farmDay must still be at full volume, because a music change has no business touching the ambience. And once the next level has brought its own farmDay up on ambienceTwo, ambienceOne must be silent, otherwise the same ambience could play twice. I leave the 3.5 second wait alone and add no mid-fade sample there, since when that fade begins depends on the level's own transition and would have to be checked first.

I considered stepping through every fade and requiring the volume to move in one direction at each sample. It would catch wobbles, but it ties the tests more closely to the shape of the curve, and a different easing would then mean revisiting every sample. One midpoint for moving fades and close sampling for volumes that must not move puts the effort where each kind of mistake would show. Interrupting a fade halfway is also tempting, but nothing here states what should happen then, so I would be inventing the rule.

The comment at the top says that Faded and Silent are the only end states asserted. That is still true, but it would mislead without a word about the state between them, so it gains a mention of Halfway. No game code needs to change if the faders blend as the test names claim; if one of the new checks fails, it points to a behaviour worth looking at before any bound is widened.

@@ -2,8 +2,8 @@
  * Exercises the music and ambience faders and trigger sounds through whole-level runs. Each test
  * builds switch components on scene objects with Scenes, starts a level, and advances simulated
  * time with Engine.Run. It then checks which AudioSource of each fader's pair plays which clip and
- * at what volume. Faded and Silent are the only two end states asserted, and each test closes by
- * calling NothingLogged.
+ * at what volume. Faded and Silent are the only two end states asserted, Halfway is the state on
+ * the way between them, and each test closes by calling NothingLogged.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +29,41 @@
 		Assert.Equal((false, 0f), (source.isPlaying, source.volume));
 	}
 
+	static void Halfway(AudioSource source, string clip) {
+		Assert.Equal((clip, true), (source.clip.name, source.isPlaying));
+		// The range is well clear of both silence and 0.7, so a hard cut does not pass.
+		Assert.InRange(source.volume, 0.2f, 0.5f);
+	}
+
+	/// <summary>
+	/// Runs a cross-fade that has just been started to its end. Both sources are checked half a
+	/// second in as well as afterwards.
+	/// </summary>
+	static void CrossFades(AudioSource falling, string oldClip, AudioSource rising, string newClip) {
+		Engine.Run(0.5f);
+		Halfway(falling, oldClip);
+		Halfway(rising, newClip);
+		Engine.Run(0.6f);
+		Silent(falling);
+		Faded(rising, newClip);
+	}
+
+	static void FadesOut(AudioSource source, string clip) {
+		Engine.Run(0.5f);
+		Halfway(source, clip);
+		Engine.Run(0.6f);
+		Silent(source);
+	}
+
+	static void Stays(AudioSource source, string clip, AudioSource other) {
+		// Short slices also catch a dip that has recovered by the end.
+		for (int slice = 0; slice < 11; slice++) {
+			Engine.Run(0.1f);
+			Faded(source, clip);
+			Silent(other);
+		}
+	}
+
 	[Fact]
 	public void TransitionInFadesInTheLevelsMusicAndAmbienceAndTheFaderCrossFades() {
 		GameObject switches = Scenes.Root("Audio Switches");
@@ -39,31 +74,33 @@
 		FirstLevel();
 		MusicFade music = GameManager.commonAssets.musicFader;
 		AudioSource one = music.trackOne.audio, two = music.trackTwo.audio;
+		AudioSource ambience = GameManager.commonAssets.ambienceFader.ambienceOne.audio;
 		Engine.Run(0.5f);
-		// Half a second in, track one is only part of the way up: between 0.2 and 0.5, not yet
-		// 0.7.
-		Assert.InRange(one.volume, 0.2f, 0.5f);
+		// Half a second in, music and ambience are only part of the way up, not yet at 0.7.
+		Halfway(one, "farmMusic");
+		Halfway(ambience, "farmDay");
 		Engine.Run(0.6f);
 		Faded(one, "farmMusic");
-		Faded(GameManager.commonAssets.ambienceFader.ambienceOne.audio, "farmDay");
+		Faded(ambience, "farmDay");
 		// Both switch components are gone once they have done their work.
 		Assert.Null(switches.GetComponent<MusicSwitch>());
 		Assert.Null(switches.GetComponent<AmbienceSwitch>());
 
 		music.changeTrack(Clip("caveMusic"));
-		Engine.Run(1.1f);
-		Faded(two, "caveMusic");
-		Silent(one);
+		CrossFades(one, "farmMusic", two, "caveMusic");
+		// The music fader leaves the ambience alone.
+		Faded(ambience, "farmDay");
 		// A second request for a clip of the same name leaves track two playing and track one
-		// silent. The fader does not swap back.
+		// silent. The fader does not swap back, and the volume does not dip.
 		music.changeTrack(Clip("caveMusic"));
-		Engine.Run(1.1f);
-		Faded(two, "caveMusic");
-		Silent(one);
+		Stays(two, "caveMusic", one);
+		// The ignored request does not count as a swap: the next new clip goes to track one.
+		music.changeTrack(Clip("mineMusic"));
+		CrossFades(two, "caveMusic", one, "mineMusic");
 
 		// The next level brings an ambience of the same name: once faded out, it fades in again.
 		Messenger.Broadcast(ListenerNames.TRANSITION_OUT);
-		Engine.Run(1.1f);
+		FadesOut(ambience, "farmDay");
 		GameObject next = Scenes.Root("Next Audio Switches");
 		next.AddComponent<AmbienceSwitch>().newAmbienceClip = Clip("farmDay");
 		next.SetActive(true);
@@ -72,6 +109,7 @@
 		// ambience name ends up on ambienceTwo.
 		Engine.Run(3.5f);
 		Faded(GameManager.commonAssets.ambienceFader.ambienceTwo.audio, "farmDay");
+		Silent(GameManager.commonAssets.ambienceFader.ambienceOne.audio);
 		NothingLogged();
 	}
 
@@ -86,16 +124,15 @@
 		AmbienceFade fader = GameManager.commonAssets.ambienceFader;
 		AudioSource one = fader.ambienceOne.audio, two = fader.ambienceTwo.audio;
 		Messenger.Broadcast("SunDown");
-		Engine.Run(1.1f);
+		Engine.Run(0.5f);
+		Halfway(one, "night");
+		Engine.Run(0.6f);
 		Faded(one, "night");
 		Messenger.Broadcast("SunUp");
-		Engine.Run(1.1f);
-		Faded(two, "day");
-		Silent(one);
-		// A repeated SunUp changes nothing: "day" stays on ambienceTwo.
+		CrossFades(one, "night", two, "day");
+		// A repeated SunUp changes nothing: "day" stays on ambienceTwo without a dip.
 		Messenger.Broadcast("SunUp");
-		Engine.Run(1.1f);
-		Faded(two, "day");
+		Stays(two, "day", one);
 
 		Object.Destroy(dayNight);
 		// One step passes after the Destroy, so the day/night switch is gone before the night/day
@@ -105,13 +142,14 @@
 		nightDay.newDayNightAmbienceClip = Clip("dawn");
 		nightDay.oldDayNightAmbienceClip = Clip("dusk");
 		Messenger.Broadcast("SunDown");
-		Engine.Run(1.1f);
 		// With NightDayAmbienceSwitch, SunDown fades in the clip set as oldDayNightAmbienceClip
 		// ("dusk") on ambienceOne. This is the reverse of what DayNightAmbienceSwitch did.
-		Faded(one, "dusk");
-		Silent(two);
+		CrossFades(two, "day", one, "dusk");
+		// SunUp is reversed as well: it fades in newDayNightAmbienceClip ("dawn").
+		Messenger.Broadcast("SunUp");
+		CrossFades(one, "dusk", two, "dawn");
 		Messenger.Broadcast(ListenerNames.TRANSITION_OUT);
-		Engine.Run(1.1f);
+		FadesOut(two, "dawn");
 		Silent(one);
 		NothingLogged();
 	}
